The null-propagating helpers work only on reference types. A caller holding a nullable value, such as an optional number or date, cannot use the single-value helpers at all: the compiler rejects the call, and the caller falls back to checking for a value and unwrapping it by hand. The same chains should work on nullable values, with the caller's delegate receiving the plain value and never an empty one. Null sources should behave as they do for reference types, including the fallback value, and existing calls on reference types must keep their present results.

The single-value helpers IfNotNull, If, Select, ReturnSuccess and Do all carry `where TSource : class`. The header comment gives the reason: null has to be a possible return value. That reason holds for a plain `double`, but not for a `double?`, which can be null perfectly well. So a nullable value is the one kind of source that has a real empty state and still cannot enter a chain.

Take a `double?` called `measure`. Under the present lines `measure.Select(m => m * 2, -1.0)` infers `TSource` as `double?`, which fails the class constraint, and the call does not compile. With a form for nullable values, 12.5 gives 25 and an empty measure gives -1. Likewise `measure.If(m => m > 20)` is rejected today; afterwards it gives null for 12.5 and 30 for 30. In both cases the lambda works with a `double`, not with a `double?`.

The tempting shortcut is to drop the class constraint from the existing methods. I don't want that. `If` and `IfNotNull` return a literal null, which does not compile for an unconstrained type parameter. Even where the body would compile, the delegate would receive the `double?` itself, so each lambda would still have to unwrap it. ReturnSuccess would also start accepting a plain `int`, for which the answer is always true and the question pointless.

So I add a sibling for each of the five, with `this TSource? source` and `where TSource : struct`. The parameter type is `Nullable<TSource>`, which makes the signature genuinely different; two methods differing only in their constraints would clash. I keep the same names, because the idea is the same and a reader of a chain should not have to learn a second vocabulary. The delegates take `TSource`, so the unwrapping happens once, in here.

Each sibling should copy the null handling of its neighbour, uneven as that is. IfNotNull returns null for a null action, and Do skips a null action. If and Select check only the source, so a null delegate throws once there is a value to pass to it. Smoothing this out for the new forms alone would make the two halves disagree, and smoothing it everywhere would change results for current callers. IfNotNull also keeps `TResult : class`, since it returns null; a caller who wants a number out of a nullable value has Select with its alternative, whose result type is unconstrained.

One difference cannot be copied. With a reference type, an action passed to Do can change the object, and the next link sees the change. With a nullable value the action gets a copy, so changes to a mutable struct are lost and Do returns the source as it was. That is ordinary value semantics, but it could surprise someone moving between the two forms, so it deserves a comment on the method. The header sentence about needing reference types becomes false and has to be rewritten as well.

Existing calls should resolve as before. A reference-type source can never match `TSource?`, and a nullable source did not satisfy the old constraint, so no call that compiles today gains a competing candidate. A plain `int` receiver still matches neither form, because an extension receiver is not implicitly converted to its nullable type. The UI project has its own extension called Maybe, taking an evaluator; no method I add uses that name, so the two don't meet.

For new callers there is a language version detail. From C# 7.3 the compiler discards candidates whose constraints fail before it picks the best one, so an untyped lambda on a nullable source binds to the new form. Under an older language version, a lambda body that is valid for both `double` and `double?` is probably reported as ambiguous; writing the parameter type, as in `(double m) => m > 20`, should settle it. Which version the calling projects use still has to be checked, but it affects only calls that cannot be written today.

Tests should pin down, for each helper, a source with a value and an empty one. Zero is the input worth choosing: `0.0` held in a `double?` is a value, so ReturnSuccess must be true, Select must run its action and not return the alternative, and Do must call its action once. For an empty source no delegate may run. A null action on IfNotNull and Do with a value present should yield null and the unchanged source respectively. One string case per helper would confirm that reference types still bind to the forms they use now.

@@ -1,7 +1,8 @@
 /*
  * Null-propagating helpers that chain calls on a value or sequence and return null or a fallback
- * instead of throwing on a null source. The single-value overloads need reference types so that
- * null can be returned.
+ * instead of throwing on a null source. The single-value helpers come in two forms, so that null
+ * can always be returned: one for reference types and one for nullable value types. The latter
+ * hands the unwrapped value to the delegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
         }
 
         /// <summary>
+        /// The action receives the unwrapped value. A null action also yields null rather than
+        /// throwing.
+        /// </summary>
+        public static TResult IfNotNull<TSource, TResult>(this TSource? source, System.Func<TSource, TResult> action)
+            where TSource : struct
+            where TResult : class
+        {
+            return source is null || action is null ? null : action(source.Value);
+        }
+
+        /// <summary>
         /// Returns null for a null source. Otherwise the projection is deferred until the result is
         /// enumerated.
         /// </summary>
@@ -37,6 +49,15 @@
             return source is null ? null : (condition(source) ? source : null);
         }
 
+        /// <summary>
+        /// The condition tests the unwrapped value. Only the source is checked for null, so a null
+        /// condition throws for a source that has a value.
+        /// </summary>
+        public static TSource? If<TSource>(this TSource? source, System.Predicate<TSource> condition) where TSource : struct
+        {
+            return source is null ? null : (condition(source.Value) ? source : null);
+        }
+
         public static TResult Select<TSource, TResult>(this TSource source,
                                                        System.Func<TSource, TResult> action,
                                                        TResult alternativeValue) where TSource : class
@@ -44,7 +65,19 @@
             return source is null ? alternativeValue : action(source);
         }
 
+        public static TResult Select<TSource, TResult>(this TSource? source,
+                                                       System.Func<TSource, TResult> action,
+                                                       TResult alternativeValue) where TSource : struct
+        {
+            return source is null ? alternativeValue : action(source.Value);
+        }
+
         public static bool ReturnSuccess<TSource>(this TSource source) where TSource : class
+        {
+            return !(source is null);
+        }
+
+        public static bool ReturnSuccess<TSource>(this TSource? source) where TSource : struct
         {
             return !(source is null);
         }
@@ -53,6 +86,18 @@
         {
             if (source != null && action != null)
                 action(source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// The action receives a copy of the value, so changes it makes to a mutable struct do not
+        /// show in the returned source.
+        /// </summary>
+        public static TSource? Do<TSource>(this TSource? source, System.Action<TSource> action) where TSource : struct
+        {
+            if (source != null && action != null)
+                action(source.Value);
 
             return source;
         }
